The income tracker page spells out the same form card frame separately for the filter, comparison, stat, chart and breakdown cards, and builds its two chart rows with near-identical blocks. A change to card padding or chart row spacing has to be repeated by hand in each copy, and a missed copy leaves the page visibly uneven. Each of these layouts should be defined once and reused. The page must look and behave exactly as it does now, including the slightly larger padding on the filter card, the chart positions, the bound data and the stat card taps.

The page is assembled in code, so any layout decision that would normally sit in a shared template is written as an object initializer. The form card is the clearest case. A Border with the UiFormCard style, a uniform padding and some content is written out five times: around the breakdown stack, the filter stack, the comparison stack, each stat card and each chart card. Four of those use a padding of 12 and the filter card uses 14. Nothing in the code says whether that difference is deliberate, because each copy simply carries its own number.

The chart rows repeat more. chartRow1 and chartRow2 are both grids with two Star columns and a ColumnSpacing of 10. Each then creates a chart, binds its ItemsSourceProperty to a path, wraps it through CreateChartCard with column 0, and does the same again with column 1. The only real differences are the titles, the chart types and the four paths: IncomeTrend, CategoryChart, StoreChart and PaymentChart. Those few facts are spread over two blocks of a dozen lines each.

There is also an awkward split of responsibility in CreateChartCard. It takes a column index and calls Grid.SetColumn on the card, although it neither creates the grid nor adds the card to it. The caller has to know that the index must match a grid it built a few lines earlier. A card builder should not need to know where its card ends up, and the comment explaining why the column goes on the card is a symptom of that.

So I want three definitions: one for the form card frame, one for a row of two chart cards, and one for a chart card that also binds its data. CreateFormCard takes the content and an optional padding that defaults to 12. CreateChartRow takes the left and right cards, creates the grid and assigns the columns. CreateChartCard keeps the title and the chart, drops the column, and takes the bindable property and path instead.

For the frame I consider moving the padding into the UiFormCard style itself, since the style is already shared. That is the wrong place for this change. The style is looked up by key from application resources, so other pages probably use it too, and a padding there could alter them. Since LookupStyle's result may also be null, a padding that lived only in the style would vanish along with it, whereas today the local value still applies. Keeping the padding as a local value in a helper preserves what each card gets.

The filter card's 14 needs care. Folding it into the default would shrink the card's inner margin by 2 on every side, which is a visual change nobody asks for. With the optional parameter, the filter card passes 14 explicitly and the rest say nothing. That also makes the exception readable: the one call with a number is the one that differs.

For the charts I look at having the card builder create the chart too, perhaps with a flag for line or bar, or a generic method. A flag hides the chart type behind a boolean, and a generic method still cannot reach the static ItemsSourceProperty through its type parameter without more machinery. Passing the chart instance and the property is plainer. View has no ItemsSource of its own, so the property has to come from the caller in some form.

That choice has one cost. The compiler does not check that the property belongs to the chart, so pairing a ReportLineChartView with ReportBarChartView.ItemsSourceProperty would compile and probably leave the chart empty. The present lines carry the same risk, because SetBinding accepts any bindable property there as well. In the new calls the constructor and the property stand next to each other on one line, so a mismatch is easy to spot.

Taking the first chart as an example, today a ReportLineChartView is created, bound to "IncomeTrend", and passed to CreateChartCard with the income-over-time title and column 0. The result is a UiFormCard Border with padding 12, holding a stack with spacing 8 that contains a bold title and then the chart, placed in column 0. Under the new lines the binding happens inside CreateChartCard, the same stack goes through CreateFormCard with the default 12, and CreateChartRow puts the card in column 0. The payment chart likewise ends up as the right-hand card, in column 1 of the second row.

For the filter card, the present lines give a Border with the UiFormCard style, a Thickness of 14 and filterStack as content. CreateFormCard(filterStack, 14) gives a Border with the same three values. For a stat card with a width of 160, the current initializer sets padding 12, width 160, height 90, the stack and one tap recognizer. The new lines take the frame from the helper, then set width 160 and height 90 and add the same recognizer to GestureRecognizers.

The order of construction shifts a little. Both cards of a row now exist before their grid does, where previously the first card was added before the second chart was created. None of these objects is on screen at that point, and the children still enter the grid left then right, so layout and stacking are unaffected. The rows also go onto pageStack in the same sequence: trend and category first, then store and payment method.

The stat card deserves a moment because it sets more than the frame. I do not want width, height and gestures as further parameters of CreateFormCard, since only this card needs them and the helper would turn into a second Border constructor. Setting them on the returned Border keeps the helper small. They remain local values, so they take precedence over anything the style might set, just as they do in the initializer.

Everything involved is private, and nothing about how the view is created changes. CompanyModuleHostView constructs IncomeTrackerModuleView without arguments for an IncomeTrackerViewModel, and that keeps working. The comment about placing the column on the card rather than the chart moves to the row builder, where the assignment now happens, and no new import is needed.

A test worth having would build the view and walk its tree. It should find two chart rows with two Star columns and a spacing of 10, with cards in columns 0 and 1 in the present title order. It should check a padding of 14 on the filter card and 12 on the other form cards, and exactly one tap recognizer on each stat card with its own scope string. Setting a context with distinct data behind each of the four chart paths would catch a swapped binding, which is the mistake this kind of consolidation most easily introduces.

@@ -57,31 +57,12 @@
         pageStack.Add(CreateComparisonCard());
         pageStack.Add(CreateStatCards());
 
-        var chartRow1 = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
-            ColumnSpacing = 10
-        };
-        var trendChart = new ReportLineChartView();
-        trendChart.SetBinding(ReportLineChartView.ItemsSourceProperty, "IncomeTrend");
-        chartRow1.Add(CreateChartCard(AppResources.IncomeTracker_IncomeOverTime, trendChart, 0));
-        var categoryChart = new ReportBarChartView();
-        categoryChart.SetBinding(ReportBarChartView.ItemsSourceProperty, "CategoryChart");
-        chartRow1.Add(CreateChartCard(AppResources.IncomeTracker_IncomeByCategory, categoryChart, 1));
-        pageStack.Add(chartRow1);
-
-        var chartRow2 = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
-            ColumnSpacing = 10
-        };
-        var storeChart = new ReportBarChartView();
-        storeChart.SetBinding(ReportBarChartView.ItemsSourceProperty, "StoreChart");
-        chartRow2.Add(CreateChartCard(AppResources.IncomeTracker_IncomeByStoreLocation, storeChart, 0));
-        var paymentChart = new ReportBarChartView();
-        paymentChart.SetBinding(ReportBarChartView.ItemsSourceProperty, "PaymentChart");
-        chartRow2.Add(CreateChartCard(AppResources.IncomeTracker_IncomeByPaymentMethod, paymentChart, 1));
-        pageStack.Add(chartRow2);
+        pageStack.Add(CreateChartRow(
+            CreateChartCard(AppResources.IncomeTracker_IncomeOverTime, new ReportLineChartView(), ReportLineChartView.ItemsSourceProperty, "IncomeTrend"),
+            CreateChartCard(AppResources.IncomeTracker_IncomeByCategory, new ReportBarChartView(), ReportBarChartView.ItemsSourceProperty, "CategoryChart")));
+        pageStack.Add(CreateChartRow(
+            CreateChartCard(AppResources.IncomeTracker_IncomeByStoreLocation, new ReportBarChartView(), ReportBarChartView.ItemsSourceProperty, "StoreChart"),
+            CreateChartCard(AppResources.IncomeTracker_IncomeByPaymentMethod, new ReportBarChartView(), ReportBarChartView.ItemsSourceProperty, "PaymentChart")));
 
         var breakdownStack = new VerticalStackLayout { Spacing = 10 };
         breakdownStack.Add(new Label { Text = AppResources.IncomeTracker_BreakdownTables, FontAttributes = FontAttributes.Bold });
@@ -89,12 +70,7 @@
         AddBreakdownList(breakdownStack, AppResources.IncomeTracker_ColCategory, "CategoryRows", isDateRow: false, "Category");
         AddBreakdownList(breakdownStack, AppResources.IncomeTracker_ColStore, "StoreRows", isDateRow: false, "Store");
         AddBreakdownList(breakdownStack, AppResources.IncomeTracker_ColPaymentMethod, "PaymentRows", isDateRow: false, "Payment");
-        pageStack.Add(new Border
-        {
-            Style = LookupStyle("UiFormCard"),
-            Padding = new Thickness(12),
-            Content = breakdownStack
-        });
+        pageStack.Add(CreateFormCard(breakdownStack));
 
         var statusLabel = new Label();
         statusLabel.SetBinding(Label.TextProperty, "StatusMessage");
@@ -211,12 +187,7 @@
 
         filterStack.Add(actionsGrid);
 
-        return new Border
-        {
-            Style = LookupStyle("UiFormCard"),
-            Padding = new Thickness(14),
-            Content = filterStack
-        };
+        return CreateFormCard(filterStack, 14);
     }
 
     private static Border CreateComparisonCard()
@@ -232,12 +203,7 @@
             LineBreakMode = LineBreakMode.WordWrap
         });
 
-        return new Border
-        {
-            Style = LookupStyle("UiFormCard"),
-            Padding = new Thickness(12),
-            Content = stack
-        };
+        return CreateFormCard(stack);
     }
 
     /// <summary>
@@ -278,33 +244,45 @@
         // same command and differs only by scope.
         var tap = new TapGestureRecognizer { CommandParameter = drillScope };
         tap.SetBinding(TapGestureRecognizer.CommandProperty, "CardDrillDownCommand");
-        return new Border
-        {
-            Style = LookupStyle("UiFormCard"),
-            Padding = new Thickness(12),
-            WidthRequest = width,
-            HeightRequest = 90,
-            Content = stack,
-            GestureRecognizers = { tap }
-        };
-    }
-
-    private static Border CreateChartCard(string title, View chart, int column)
-    {
+        var card = CreateFormCard(stack);
+        card.WidthRequest = width;
+        card.HeightRequest = 90;
+        card.GestureRecognizers.Add(tap);
+        return card;
+    }
+
+    /// <summary>
+    /// Places two chart cards side by side in columns of equal width.
+    /// </summary>
+    private static Grid CreateChartRow(Border leftCard, Border rightCard)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
+            ColumnSpacing = 10
+        };
+
+        // The columns are set on the cards rather than on the charts, because the cards are the
+        // direct children of the row grid.
+        Grid.SetColumn(leftCard, 0);
+        row.Add(leftCard);
+        Grid.SetColumn(rightCard, 1);
+        row.Add(rightCard);
+        return row;
+    }
+
+    /// <summary>
+    /// The caller passes the ItemsSource property that belongs to its chart type, because the line
+    /// and bar charts are separate types and View itself has no such property.
+    /// </summary>
+    private static Border CreateChartCard(string title, View chart, BindableProperty itemsSourceProperty, string itemsPath)
+    {
+        chart.SetBinding(itemsSourceProperty, itemsPath);
+
         var stack = new VerticalStackLayout { Spacing = 8 };
         stack.Add(new Label { Text = title, FontAttributes = FontAttributes.Bold });
         stack.Add(chart);
-
-        var card = new Border
-        {
-            Style = LookupStyle("UiFormCard"),
-            Padding = new Thickness(12),
-            Content = stack
-        };
-        // The column is set on the card rather than on the chart, because the card is the direct
-        // child added to the two-column row grid.
-        Grid.SetColumn(card, column);
-        return card;
+        return CreateFormCard(stack);
     }
 
     /// <summary>
@@ -379,6 +357,20 @@
         return row;
     }
 
+    /// <summary>
+    /// The shared frame of the filter, comparison, stat, chart and breakdown cards. The padding is
+    /// set here rather than left to the style, so it holds even when the style is not found.
+    /// </summary>
+    private static Border CreateFormCard(View content, double padding = 12)
+    {
+        return new Border
+        {
+            Style = LookupStyle("UiFormCard"),
+            Padding = new Thickness(padding),
+            Content = content
+        };
+    }
+
     private static VerticalStackLayout CreateFilterField(string title, View input)
     {
         // The right and bottom padding provide the gaps between fields, because the wrapping
